The towers-built achievement requirement forgets how many group towers are standing when progress is saved. After a load it takes the stored best as the standing number, so a player who sold towers before saving gets credit for towers that no longer exist, and can complete the requirement too early. Selling before the game-start event can also lower a loaded best, and selling a tower that was never counted can wrap the count to a huge number.

Restore the real standing count on load, keep earlier bests safe during setup, and ignore uncounted sales. Existing saves must load as they do now.

The class keeps two numbers. currCount_ is how many towers of the group stand now, and count_ is the best that figure has reached, which the header comment says must exceed Times. The two part ways as soon as a tower is sold after the start event, because onSell lowers currCount_ and leaves count_ alone. Only count_ reaches the save, though: doSerialize writes COUNT_KEY and nothing else, and doDeserialize then copies count_ into currCount_. A load therefore silently rebuilds every tower that was sold.

A concrete case shows the effect. Say Times is 5, the best is 5, and two of those towers have been sold, so three stand. The save holds COUNT 5. After the load both fields are 5. The start event arrives, the player builds one tower, currCount_ becomes 6, which is above count_, and count_ becomes 6. The requirement is met with four towers on the field, when it should still want two more. The same play without a save in between gives currCount_ 4 and count_ 5.

The cause is missing data, so no cleverness at load time can fix it; the save has to carry a second fact. The obvious candidate is currCount_ itself. The trouble is what happens with a save written before this change, which has no such entry. A missing number probably reads back as zero through AsUInt, and zero would then mean that no towers stand, which changes how every existing save behaves.

I store the gap between best and standing count instead, under BELOW_BEST_KEY. Zero then means that the standing count equals the best, which is exactly what doDeserialize assumes today, so an older save keeps its present result without any version marker or presence test. That a missing entry reads as zero and does not throw still has to be checked against JsonNode, because the whole compatibility argument leans on it. COUNT keeps its name and meaning, so the existing entry is as readable as before.

Under the new lines the example goes differently. The save holds COUNT 5 and BELOW_BEST 2. The load sets count_ to 5 and currCount_ to 3. One build after the start event gives currCount_ 4 and leaves count_ at 5, so Times 5 is not exceeded. Two more builds bring currCount_ to 6, and count_ follows it to 6, at the moment six towers really stand.

Restoring the standing count exposes a second weakness, in the setup phase. Before the start event, onBuild does count_++ and onSell does count_-- regardless of how the two fields compare. That is harmless only while they are equal. With a restored 5 and 3, one setup build would make the best 6 with four towers standing, which is the same early credit by another road. So the setup branch cannot stay as it is once the load is right.

The setup rule has a purpose that I want to keep: placements made before the start event can be taken back. What it should not do is eat into a best that existed before setup. Today a loaded best of 5 with all five standing drops to 4 if one is sold before the event. I therefore remember the best that setup starts from in carriedBest_, and during setup count_ is the larger of that and currCount_. In a fresh game carriedBest_ is 0, so two placements give 2 and selling one gives 1, just as now; with the loaded 5, the sale leaves 5.

carriedBest_ is taken in doOnGameStart and again in doDeserialize. I do not want to depend on which of the two runs first: if the load comes earlier, doOnGameStart copies the same value again, and if it comes later, the load overwrites what doOnGameStart took. doReset clears it with the other two counters, or a reset during setup would leave the old best as a floor under the new count.

Both phases then reduce to one rule with a different floor: count_ itself after the start event, carriedBest_ before it. I put that in a single private method, updateBest, and call it from both handlers. After the event a sale passes through it without effect, since the floor is count_ and currCount_ has only gone down. This replaces two separate branches that had to agree with each other, and the example about selling and rebuilding moves to the place where the rule now lives.

The third point is that the counters are uint and currCount_-- has no lower bound. If doReset runs while group towers still stand, currCount_ is 0 and the next sale wraps it to 4294967295. After the start event, two sales and then a build leave currCount_ at 4294967295, which is greater than a count_ of 0, so count_ jumps to that value. Before the event it is worse, as count_-- wraps on the very first sale. Whether a reset happens in the middle of a game probably depends on the surrounding achievement code, but the handler should not rely on that.

I let onSell ignore the sale when currCount_ is already 0. The tower being sold was never part of this count, so there is nothing to take back. The same sequence then gives currCount_ 0, 0 and 1, and count_ 1. This also protects the saved gap: updateBest keeps count_ at or above currCount_ after every counted event, so the subtraction in doSerialize cannot go below zero. On the way in, a gap as large as the best or larger yields a standing count of 0, so a damaged entry cannot wrap either.

One limit remains. If a game is saved during setup, the best in that save includes placements that could still have been undone, and after the load it becomes the carried best, so selling one no longer lowers it. Separating the two would need a further saved value. I accept this, since the alternative is today's behaviour, where a sale in setup can take away a best earned in earlier play.

Tests should pin down the round trip with best 5 and three standing, both for the restored numbers and for the next three builds. They should load data that has only COUNT and expect both counters to be equal. For setup, they should cover place and undo from zero, and a sale and a build on top of a loaded best. Finally, a reset followed by two sales and a build should end with a best of 1, and a sale right after a reset in setup should leave it at 0.

@@ -1,9 +1,10 @@
 /*
  * Counts towers of a configured group and completes when the best count exceeds Times. currCount_
- * is the number of group towers standing now, while count_ is the stored best, saved under
- * COUNT_KEY; on load, currCount_ is set equal to it. Before the game-start event, builds and sells
- * move count_ along with currCount_, so setup placements can be undone. After that event, count_
- * only rises to follow currCount_'s peak.
+ * is the number of group towers standing now, while count_ is the best, saved under COUNT_KEY.
+ * How far currCount_ lies below count_ is saved under BELOW_BEST_KEY, so a load restores both.
+ * Before the game-start event, count_ is the larger of currCount_ and carriedBest_, the best that
+ * setup started from, so setup placements can be undone without touching an earlier best. After
+ * that event, count_ only rises to follow currCount_'s peak.
  */
 using Loading;
 using UnityEngine;
@@ -14,6 +15,9 @@
 namespace Game {
 	public class AchievementRequirementTowersBuilt : GameUtil.AchievementRequirement {
 		private const string COUNT_KEY = "COUNT";
+		// Holds the gap between best and standing count, not the standing count itself. A save
+		// without this entry then reads as a gap of 0, meaning all towers of the best still stand.
+		private const string BELOW_BEST_KEY = "BELOW_BEST";
 
 		public static List<Loadable> GetLoadableParams() {
 			List<Loadable> p = GameUtil.AchievementRequirement.GetLoadableParams ();
@@ -42,6 +46,9 @@
 		private uint count_;
 		private uint times_;
 		private uint currCount_;
+		// The best reached before the current setup phase. Selling during setup never takes
+		// count_ below it.
+		private uint carriedBest_;
 		private bool gameStarted_;
 		
 		public AchievementRequirementTowersBuilt() {
@@ -60,6 +67,8 @@
 			// Cleared here and set by onEventGameStart, so the setup phase between this call and
 			// the start event is counted separately.
 			gameStarted_ = false;
+			// doDeserialize sets this as well, so it does not matter which of the two runs first.
+			carriedBest_ = count_;
 			GameMgr.Instance.getGame ().addEventListener (
 				GameEventType.TOWER.flag_, 
 				onBuild
@@ -75,27 +84,31 @@
 			EventTower towerEvnt = evnt as EventTower;
 			if (group_.containsType (towerEvnt.getType ())) {
 				currCount_++;
-				if (gameStarted_) {
-					// Example: count_ 4, a sell drops currCount_ to 3, and a build brings it back
-					// to 4, leaving count_ at 4; one more build raises count_ to 5.
-					if (currCount_ > count_) {
-						count_ = currCount_;
-					}
-				} else {
-					count_++;
-				}
+				updateBest ();
 			}
 		}
 
 		private void onSell(GameEvent evnt) {
 			EventTowerSell towerEvent = evnt as EventTowerSell;
 			if (group_.containsType (towerEvent.getType ())) {
-				currCount_--;
-				// After the start event, selling never lowers count_, which keeps the peak.
-				if (!gameStarted_) {
-					count_--;
+				// At 0 the sold tower was never counted, for example because it was built before
+				// a reset. Going lower would wrap the unsigned count around.
+				if (currCount_ > 0) {
+					currCount_--;
+					updateBest ();
 				}
 			}
+		}
+
+		// Brings count_ in line with currCount_ after a build or a sell.
+		private void updateBest() {
+			// After the start event the floor is count_ itself, so selling never lowers it.
+			// Example: count_ 4, a sell drops currCount_ to 3, and a build brings it back
+			// to 4, leaving count_ at 4; one more build raises count_ to 5.
+			// Before the event the floor is only the carried best, so with a carried best of 0
+			// two placements give 2, and selling one of them gives 1 again.
+			uint floor = gameStarted_ ? count_ : carriedBest_;
+			count_ = currCount_ > floor ? currCount_ : floor;
 		}
 
 		private void onEventGameStart(GameEvent evnt) {
@@ -105,15 +118,21 @@
 		protected override void doReset() {
 			count_ = 0;
 			currCount_ = 0;
+			carriedBest_ = 0;
 		}
 		
 		protected override void doSerialize(JsonNode data) {
 			data [COUNT_KEY].AsUInt = count_;
+			// updateBest keeps count_ at or above currCount_, so this cannot wrap.
+			data [BELOW_BEST_KEY].AsUInt = count_ - currCount_;
 		}
 
 		protected override void doDeserialize(JsonNode data) {
 			count_ = data [COUNT_KEY].AsUInt;
-			currCount_ = count_;
+			carriedBest_ = count_;
+			// Example: best 5 with a gap of 2 means that 3 towers are standing.
+			uint belowBest = data [BELOW_BEST_KEY].AsUInt;
+			currCount_ = belowBest < count_ ? count_ - belowBest : 0;
 		}
 	}
 }
